The two bottom action buttons on the task-detail page, cancel and edit, each repeat the same five bindings: visibility plus four size resources. If a size is changed for one button, the other can silently drift. Both buttons should share one definition of these bindings, with the page looking and behaving exactly as it does today.

When the page builds its layout, it creates `quxiaorenwu` and `xiugairenwu`. Their colours and texts differ. Their bindings do not: each button binds `IsVisibleProperty` to "Shifouxianshianniu", `FontSizeProperty` to `SizeBinding("wpx[14]")`, width to "wpx[140]", height to "wpx[40]" and `CornerRadiusProperty` to "wpx[20]". These five lines appear twice with only the receiver changed. That duplication is the weakness. The two buttons are meant to be a matched pair, and nothing keeps them matched.

I considered going further and building each button through one factory that also takes text and colours. The two buttons differ in `TextColor`, `BorderColor` and the click handler, so that factory would need many parameters and would be harder to read than the initializers themselves. The shared part is exactly the binding set, so I pull only that into a small static helper, `ApplyActionButtonBindings(Button)`, placed next to `SizeBinding` and `SizeRow`, which already exist to shorten resource bindings. The helper calls `SizeBinding` itself, so each path string now appears once.

The helper keeps the same order of `SetBinding` calls. The visibility binding stays a path binding against the page's `BindingContext`, and the four size bindings still take `Application.Current.Resources["size"]` as their source. For example, both buttons still end up with a width bound to "wpx[140]" and a corner radius bound to "wpx[20]", exactly as before.

`ContentPage_Appearing` still finds both buttons in their fields, because the fields are assigned before the helper runs and the handler is untouched. The `Clicked` subscriptions stay on the line before the helper call. A test should construct the page and check that each button has bindings on `WidthRequestProperty`, `HeightRequestProperty` and `CornerRadiusProperty`, and that the two buttons report the same resolved sizes.

@@ -148,6 +148,19 @@
         }
 
         /// <summary>
+        /// Binds the visibility and the shared size resources of a bottom action button, so the
+        /// cancel and edit buttons always stay the same size.
+        /// </summary>
+        private static void ApplyActionButtonBindings(Button button)
+        {
+            button.SetBinding(VisualElement.IsVisibleProperty, "Shifouxianshianniu");
+            button.SetBinding(Button.FontSizeProperty, SizeBinding("wpx[14]"));
+            button.SetBinding(VisualElement.WidthRequestProperty, SizeBinding("wpx[140]"));
+            button.SetBinding(VisualElement.HeightRequestProperty, SizeBinding("wpx[40]"));
+            button.SetBinding(Button.CornerRadiusProperty, SizeBinding("wpx[20]"));
+        }
+
+        /// <summary>
         /// Must run before Appearing fires, because the visibility handler uses the two buttons
         /// created here. The error panel shares row 2 with the content grid and covers it when
         /// visible.
@@ -309,11 +322,7 @@
                 Padding = 0
             };
             quxiaorenwu.Clicked += quxiaorenwu_Clicked;
-            quxiaorenwu.SetBinding(VisualElement.IsVisibleProperty, "Shifouxianshianniu");
-            quxiaorenwu.SetBinding(Button.FontSizeProperty, SizeBinding("wpx[14]"));
-            quxiaorenwu.SetBinding(VisualElement.WidthRequestProperty, SizeBinding("wpx[140]"));
-            quxiaorenwu.SetBinding(VisualElement.HeightRequestProperty, SizeBinding("wpx[40]"));
-            quxiaorenwu.SetBinding(Button.CornerRadiusProperty, SizeBinding("wpx[20]"));
+            ApplyActionButtonBindings(quxiaorenwu);
             buttonLayout.Children.Add(quxiaorenwu);
 
             xiugairenwu = new Button
@@ -328,11 +337,7 @@
                 Padding = 0
             };
             xiugairenwu.Clicked += xiugairenwu_Clicked;
-            xiugairenwu.SetBinding(VisualElement.IsVisibleProperty, "Shifouxianshianniu");
-            xiugairenwu.SetBinding(Button.FontSizeProperty, SizeBinding("wpx[14]"));
-            xiugairenwu.SetBinding(VisualElement.WidthRequestProperty, SizeBinding("wpx[140]"));
-            xiugairenwu.SetBinding(VisualElement.HeightRequestProperty, SizeBinding("wpx[40]"));
-            xiugairenwu.SetBinding(Button.CornerRadiusProperty, SizeBinding("wpx[20]"));
+            ApplyActionButtonBindings(xiugairenwu);
             buttonLayout.Children.Add(xiugairenwu);
 
             contentGrid.Children.Add(buttonLayout);
